Tests that drive the form can only say "close it" to a message box: when there are no answers left, the dialog is simply closed. There is no way to press Yes, No, Retry or Cancel in a confirmation, or Cancel in a file, colour or print dialog. That leaves the "No" and "Cancel" paths untested.

A test should be able to answer a dialog by pressing the button with a given label. An answer that cannot do its job, for example because the label is wrong, should fail the test with a clear message. It should not throw out of the timer and leave the modal dialog hanging.

MitDialogen starts a WinForms timer with a 100 ms interval and runs the action. On every tick it looks for the first visible open form that is not Form1. It records "caption: text", reading msgbox_text by reflection when the form has that field, which is how message box forms carry their text. It then hands the form to the next entry in antworten, or closes it when the answers have run out. The only answers on offer are Datei, Farbe and Ok. All three reach into a common dialog's owner through private fields and click its accept button.

Closing a message box is not the same as choosing a button. Closing usually yields Cancel, or the default result, depending on which buttons the box has. A handler that asks "Save changes?" with Yes/No/Cancel therefore cannot be steered down its No branch from a test. The same goes for cancelling a file or colour dialog on purpose. So the gap is an answer that presses a named button.

I add a factory, Knopf(string beschriftung), that returns an Action<Form> like the others. It walks the dialog's control tree recursively and clicks the first visible, enabled Button whose label matches. I compare labels after removing the mnemonic ampersand, trimming, and lower-casing with the invariant culture. That way "Yes", "&Yes" and "yes" all match the same button, and a test does not depend on where a mnemonic sits.

I could have looked up private button fields, as Datei and Ok do with openSaveButton and accept_button. That would tie the helper to one dialog implementation per kind and would need a new field name for every dialog. Searching the Controls collection uses only public WinForms API. It probably also covers the common dialogs, whose buttons are most likely ordinary child controls of the dialog form. One helper then serves message boxes, file dialogs, the colour dialog and the print dialog. I keep Datei, Farbe and Ok untouched, because they also fill in fields before pressing a button, and callers keep them as they are.

When no button matches, a silent no-op would be the worst outcome. The test would carry on with a dialog still open, and the next tick would hand that dialog to the following answer. So Knopf throws an InvalidOperationException naming the label it wanted, the dialog's caption and the labels it did find. While searching, I collect every button text it passes that is not a match, including disabled ones, so the message shows what the test could have asked for.

That exception, and any other from an answer, raises a second problem in MitDialogen itself. Today an answer runs directly inside the Tick handler. If it throws, the exception escapes into the modal dialog's message loop, and the dialog stays open. So the tick now wraps the answer in try/catch. The first failure is kept as an InvalidOperationException whose message names the recorded "caption: text" and whose inner exception is the original. The dialog is then closed so the modal call returns. After the action has finished and the timer is disposed, the stored failure is thrown.

Only the first failure is kept, because later ones are usually consequences of it. If the action itself throws, that exception still leaves through the finally block as before, and the stored failure is dropped. An answer that does not throw behaves exactly as today, and the returned list of seen dialogs is unchanged. The summary comment of MitDialogen gets one more sentence, because it now promises that a failing answer closes its dialog and surfaces afterwards.

Take a handler that shows a message box captioned "Frage" with Yes and No. With MitDialogen(aktion) and no answers, the box is closed just as today. The list is ["Frage: …"] and the handler sees whatever result closing gives. With MitDialogen(aktion, Formular.Knopf("No")), the search finds the button labelled "No" (or "&No") and calls PerformClick. The box returns DialogResult.No, the list is still ["Frage: …"], and the handler takes its No branch. With Formular.Knopf("Nein") against that English box, no label matches. The answer throws and the box is closed. Once the action returns, MitDialogen throws InvalidOperationException("Answer to \"Frage: …\" failed"), with an inner exception that lists "Yes, No" as the buttons found.

Some edge cases. A dialog can hold several buttons with the same label; the first one in control order wins, which is a depth-first walk of Controls. Hidden or disabled buttons are skipped for a match, because PerformClick would do nothing on them anyway. The walk recurses into every child control, so buttons inside panels or group boxes are found too. The string comparison avoids culture-specific casing rules, so tests behave the same on any machine locale.

A test should pin down two things. Knopf("No") on a Yes/No message box yields the No result. Knopf with a label that does not exist makes MitDialogen throw rather than hang, and the dialog is gone afterwards. It is also worth checking Knopf("Cancel") on a save dialog opened by the form, since that is the path Datei cannot reach.

@@ -53,11 +53,13 @@
 
         /// <summary>
         /// Runs the action; every dialog or message box it opens is handed to the next answer (without
-        /// one it is closed) and reported as "caption: text".
+        /// one it is closed) and reported as "caption: text". If an answer throws, its dialog is closed
+        /// and the failure is thrown once the action has returned.
         /// </summary>
         public static List<string> MitDialogen(Action aktion, params Action<Form>[] antworten)
         {
             List<string> gesehen = new List<string>();
+            Exception fehlschlag = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -68,7 +70,18 @@
                     FieldInfo text = offen.GetType().GetField("msgbox_text", Alle);
                     gesehen.Add(offen.Text + ": " + (text == null ? "" : text.GetValue(offen)));
                     if (gesehen.Count <= antworten.Length)
-                        antworten[gesehen.Count - 1](offen);
+                    {
+                        try
+                        {
+                            antworten[gesehen.Count - 1](offen);
+                        }
+                        catch (Exception fehler)
+                        {
+                            if (fehlschlag == null)
+                                fehlschlag = new InvalidOperationException("Answer to \"" + gesehen[gesehen.Count - 1] + "\" failed", fehler);
+                            offen.Close();
+                        }
+                    }
                     else
                         offen.Close();
                     return;
@@ -83,6 +96,8 @@
             {
                 timer.Dispose();
             }
+            if (fehlschlag != null)
+                throw fehlschlag;
             return gesehen;
         }
 
@@ -117,5 +132,44 @@
         {
             Feld<Button>(Feld<CommonDialog>(dialog, "owner"), "accept_button").PerformClick();
         }
+
+        /// <summary>
+        /// Presses the button labelled with the text, such as "Yes", "No" or "Cancel", in a message box or
+        /// any other dialog. The mnemonic ampersand and the case of the label are ignored.
+        /// </summary>
+        public static Action<Form> Knopf(string beschriftung)
+        {
+            return dialog =>
+            {
+                List<string> vorhanden = new List<string>();
+                Button knopf = SucheKnopf(dialog, Beschriftung(beschriftung), vorhanden);
+                if (knopf == null)
+                    throw new InvalidOperationException("No button \"" + beschriftung + "\" in \"" + dialog.Text + "\"; buttons: " + string.Join(", ", vorhanden.ToArray()));
+                knopf.PerformClick();
+            };
+        }
+
+        static Button SucheKnopf(Control eltern, string gesucht, List<string> vorhanden)
+        {
+            foreach (Control kind in eltern.Controls)
+            {
+                Button knopf = kind as Button;
+                if (knopf != null)
+                {
+                    if (knopf.Visible && knopf.Enabled && Beschriftung(knopf.Text) == gesucht)
+                        return knopf;
+                    vorhanden.Add(knopf.Text);
+                }
+                Button tiefer = SucheKnopf(kind, gesucht, vorhanden);
+                if (tiefer != null)
+                    return tiefer;
+            }
+            return null;
+        }
+
+        static string Beschriftung(string text)
+        {
+            return text.Replace("&", "").Trim().ToLowerInvariant();
+        }
     }
 }
